A transfer line's ParentBusinessEventId can fall out of step with the event it belongs to, and nobody is told. Assigning BusinessEvent changes the key but raises a change notice only for BusinessEvent, so anything following the key keeps showing the old one. The event's RealId is also copied only at that moment, so an identity the event receives later never reaches the line. Please announce the key whenever assigning the event changes it, and give callers a way to bring the key up to date from the event already held, telling them whether it changed.

The line keeps its parent in two forms: the event object in _BusinessEvent and the number in _ParentBusinessEventId. The comment at the top of the file says how they are tied: setting BusinessEvent copies the new event's RealId into the key, or null when the parent is cleared. That tie holds at one instant only, and the two halves of the request both come from that.

The first half is about notices. Setting ParentBusinessEventId directly sends a change notice under its own name. Setting BusinessEvent can change the very same value, yet the only name it sends at the end is "BusinessEvent". A listener that follows the key therefore hears about one route and misses the other. I know that PTransferMoneyEvent attaches and detaches lines by assigning entity.BusinessEvent, so adding a line to an event or taking it out probably goes down the silent route as well.

Take a line held by an event with RealId 12 and move it to an event with RealId 15. Under the present code the key goes from 12 to 15 and the single notice is "BusinessEvent". With the change the key ends at 15 just the same, and "ParentBusinessEventId" follows as a second notice. Clearing the parent works alike: the key goes from 12 to null, and that is now announced too.

I want the extra notice only when the number really differs. The setter can remember the key before it does anything and compare once both fields are settled. Two events that both read 0 as their RealId are different objects, so moving between them still announces "BusinessEvent", but the key has not moved and should stay quiet. Sending the notice after "BusinessEvent" keeps the existing notice first, and a handler for either one reads a line whose event and key are already in place. Both come before ForceDetectChanges, as the existing notice does.

The second half is about time. Suppose an event's RealId reads 0 when the line is assigned to it, and reads 41 later, which is probably what happens when a new event is saved. The key was copied as 0 and stays 0. Assigning the same event again does not help, because the setter acts only when previousValue differs from value. A caller has to fetch the RealId and write the key by hand, or clear the parent and set it again, which sends needless notices on the way.

So I give the line a public method, RefreshParentBusinessEventId, that repeats the copy from the event it already holds. In the example it moves the key from 0 to 41, announces it and returns true; a second call finds 41 on both sides, sends nothing and returns false. It also covers the other way the pair drifts, which the comment on the key property admits: setting the key directly leaves _BusinessEvent as it is. If the held event has RealId 12 and someone writes 15 into the key, a refresh brings back 12. I considered having the BusinessEvent setter redo the copy when it is given the event it already holds, but an assignment that does nothing today would then start to have effects, and the caller would get no answer about whether anything changed.

The case that needs care is a line with no event in _BusinessEvent. That need not mean the line has no parent; the key may name an event that has simply not been loaded. Writing null there would destroy a good link, so the method leaves the key alone and returns false. For the same reason it reads the field and not the BusinessEvent property: the property is probably where lazy loading happens, and a refresh should not go and fetch an event. The rule is easy to state: the key follows an event that is held, and nothing else.

Refreshing needs exactly what the key setter does now: compare, send the changing notice, store, send the changed notice, force change detection. I move that sequence into one private helper which returns whether it did anything, and let both the setter and the refresh use it. The setter keeps its behaviour, including doing nothing at all when the value is equal. The BusinessEvent setter does not go through the helper, since it would then send the changing notice and force change detection twice for one assignment.

Existing callers keep compiling, and the DbSet is unaffected, as a method carries no mapping. What they can notice is the additional "ParentBusinessEventId" notice when an assignment changes the key. A handler that reacts to that name by writing to the line will now run in more situations, so it is worth checking whether any such handler exists. The comments at the top and on the key property should mention the notice and the refresh.

Tests should pin down the names and order of notices when moving from 12 to 15 and when clearing, and the absence of a key notice when both events share a RealId. For the refresh they should cover 0 becoming 41 with true, a repeat giving false without notices, a directly written key being restored, and a line that holds a key but no event keeping that key and returning false.

@@ -2,7 +2,9 @@
  * Represents one line of a money-transfer event: a PBusinessEventLine whose type is set to 76 and
  * whose parent link is kept on both sides. Setting BusinessEvent removes the line from the old
  * event's BusinessEventLine collection, adds it to the new event's, and copies the new event's
- * RealId into ParentBusinessEventId, or null when the parent is cleared.
+ * RealId into ParentBusinessEventId, or null when the parent is cleared. If that changes the key,
+ * the key is announced after the event. The copy is made once, at that moment;
+ * RefreshParentBusinessEventId repeats it for the event already held.
  */
 namespace VALNEVIK.Huxley.Presentation.Entities.EF
 {
@@ -32,7 +34,8 @@
     }
 
     /// <summary>
-    /// Setting the key directly leaves _BusinessEvent as it is.
+    /// Setting the key directly leaves _BusinessEvent as it is. RefreshParentBusinessEventId
+    /// brings the key back in step with the event that is held.
     /// </summary>
     [Mapped()]
     [Column("ParentBusinessEventId")]
@@ -41,14 +44,43 @@
       get { return _ParentBusinessEventId; }
       set
       {
-        if (_ParentBusinessEventId != value)
-        {
-          SendPropertyChanging();
-          _ParentBusinessEventId = value;
-          SendPropertyChanged("ParentBusinessEventId");
-          ((IEntityServices)this).ForceDetectChanges();
-        }
+        ChangeParentBusinessEventId(value);
       }
+    }
+
+    /// <summary>
+    /// Copies the RealId of the event this line holds into ParentBusinessEventId again. Setting
+    /// BusinessEvent copies it only once, so a RealId the event receives later, or a key set
+    /// directly, can leave the two apart until this is called.
+    /// </summary>
+    /// <returns>
+    /// True when the key changed. False when it already matched, or when no event is held; the key
+    /// is then left alone, because it may name an event that has not been loaded.
+    /// </returns>
+    public bool RefreshParentBusinessEventId()
+    {
+      // The field is read, not the property, so that a refresh does not load the event.
+      if (_BusinessEvent == null)
+      {
+        return false;
+      }
+      return ChangeParentBusinessEventId(((IEntityServices)_BusinessEvent).RealId);
+    }
+
+    /// <summary>
+    /// Stores and announces a new key; does nothing and returns false when it is the same.
+    /// </summary>
+    bool ChangeParentBusinessEventId(int? key)
+    {
+      if (_ParentBusinessEventId == key)
+      {
+        return false;
+      }
+      SendPropertyChanging();
+      _ParentBusinessEventId = key;
+      SendPropertyChanged("ParentBusinessEventId");
+      ((IEntityServices)this).ForceDetectChanges();
+      return true;
     }
 
     [Mapped()]
@@ -63,6 +95,7 @@
       set
       {
         var previousValue = _BusinessEvent;
+        var previousKey = _ParentBusinessEventId;
         if(previousValue != value)
         {
           SendPropertyChanging();
@@ -84,6 +117,10 @@
               _ParentBusinessEventId = null;
           }
           SendPropertyChanged("BusinessEvent");
+          if (_ParentBusinessEventId != previousKey)
+          {
+            SendPropertyChanged("ParentBusinessEventId");
+          }
           ((IEntityServices)this).ForceDetectChanges();
         }
       }
